The free gold video panel only works out whether the login video can be played when it is refreshed. If the video becomes available, or stops being available, while the player sits on the open panel, the button and alert stay out of date. The open panel should follow such changes by itself within about a second, without repeating its ads archive reports while nothing has changed.

Right now refreshUI asks AdsManager once, through loginVideoIsCanShow, and the answer, together with curVideoNum, decides the alert and whether the play button is enabled. That is a snapshot. The lines above it show initUI ending with a refreshUI call, and AdsManager calls videoComplete when a video is done, but nothing in the panel looks again simply because time has passed. A player who opens it while the answer is false gets a disabled button, and waiting on the panel does not bring it back.

The obvious shortcut is to call refreshUI on a timer. I don't want that, because its first statement reports code 4 for SENCE_LOGIN_VIDEO, so a panel left open would send a report on every tick. Instead I remember whether the last refresh found the video playable, meaning loginVideoIsCanShow was true and curVideoNum was above zero, and compare that with a fresh answer about once a second in Update. Only a difference leads to refreshUI, which remains the one place that decides how the panel looks.

Take a panel opened with loginVideoIsCanShow false and curVideoNum 3. Today the button is disabled, and it stays so after AdsManager starts answering true. With the check, the remembered value is false, the next look gives true, and refreshUI runs once and enables the button; later looks give true against true and do nothing. With curVideoNum 0, a switch from false to true in loginVideoIsCanShow leaves the combined value false, so no refresh and no extra report happens, which is right because there is still nothing to play.

I store the value inside refreshUI rather than in Update, so a refresh from any route, including the one after a completed video, resets the comparison. I prefer a field to reading the button's own state back, since that would tie the check to how the widget is set up. Start runs before the first Update, so initUI has already filled the field by then. A genuine change does send code 4 again, as any refresh does, and I accept that. A count that moves between two positive numbers without affecting playability does not redraw the alert; that is outside the need here. The timer uses Time.deltaTime, so it stands still if the game sets its time scale to zero, which is probably not the case on this panel.

A test should open the panel with the video unavailable, make it available, let more than a second pass and expect the play button to be active. It should also let several seconds pass with no change and expect no further code 4 report, and cover the opposite switch from playable to not playable. It still has to be checked that loginVideoIsCanShow is cheap and free of side effects, since it is now asked regularly while the panel is open.

@@ -20,6 +20,12 @@
 
 	public UIWidget actWidget;
     public UILabel disBtnLabel;
+
+    // Seconds between two looks at AdsManager while the panel is open.
+    const float RECHECK_INTERVAL = 1f;
+    float recheckTimer = 0f;
+    // Whether the last refreshUI found the video playable.
+    bool shownPlayable = false;
 
     // Use this for initialization
     void Start()
@@ -45,10 +51,30 @@
         refreshUI();
     }
 
+    // Keeps the open panel in step with AdsManager. refreshUI sends a report on every call, so it
+    // runs from here only when the video has become playable or stopped being so.
+    void Update()
+    {
+        recheckTimer += Time.deltaTime;
+        if (recheckTimer < RECHECK_INTERVAL)
+        {
+            return;
+        }
+        recheckTimer = 0f;
+
+        bool playable = Singleton<AdsManager>.Instance.loginVideoIsCanShow()
+            && Singleton<AdsManager>.Instance.curVideoNum > 0;
+        if (playable != shownPlayable)
+        {
+            refreshUI();
+        }
+    }
+
     public void refreshUI()
     {
         LorvelixUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 4);
         bool inCD = Singleton<AdsManager>.Instance.loginVideoIsCanShow();
+        shownPlayable = inCD && Singleton<AdsManager>.Instance.curVideoNum > 0;
         string alertStr = Singleton<LanguageManager>.Instance.getLanguageByTID("ads_free_goldencoins_desc2");
         // When loginVideoIsCanShow returns false, the button is disabled and the alert becomes
         // tips2 in NGUI colour markup. When it returns true, the button is enabled only if
